The byte-layout tests read the shapefile bounding box and the index entries by listing each offset by hand, such as 36, 44, 52, 60 and 100, 104, 108, 112. A slip in one of them is easy to miss. Runs of consecutive fields should be read from a start offset and a count instead, with the same checks as today.

Two tests compare a whole run of header or index fields against an expected array. They build the actual array by calling a reader once per field, each with its own offset. In ShpHeaderAndRecordLayout the bounding box is four calls to BitConverter.ToDouble at 36, 44, 52 and 60. In ShxIndexHoldsOffsetAndLengthOfEachRecord the index entries are four calls to BigEndian at 100, 104, 108 and 112. The spacing of 8 bytes for a double and 4 for an integer is implied by the numbers and never stated. Each line is long and repeats the same call. A wrong offset in the middle of such a list would still compile and would be hard to spot when reading.

The structure is simply "count fields in a row from here", so I want two small static helpers next to BigEndian. Doubles reads count little-endian doubles 8 bytes apart. BigEndians reads count big-endian integers 4 bytes apart by reusing BigEndian. I do not fold them into one generic reader with a stride and a delegate. That would save little and would hide the byte order, which the file's header comment takes care to spell out. Keeping BigEndian as the single place that assembles a big-endian integer means the new helper adds no second copy of the shifting logic.

Both calls compare the same values as before. Doubles(data, 36, 4) reads offsets 36, 44, 52 and 60, which gives { 5.0, 52.0, 5.002, 52.004 } for Ring(5, 5.0), exactly as the hand-written array does now. BigEndians(data, 100, 4) reads 100, 104, 108 and 112, which gives { 50, 64, 118, 48 } for the two rings. No assertion is dropped or loosened, and the expected arrays stay literal so the test still states its intent. The single-field checks elsewhere stay as they are, because one call there is already as clear as it can be.

One edge case is a run that reaches past the end of data. BitConverter.ToDouble and the array indexing in BigEndian would throw, as they do today. A too-short file still fails the test loudly rather than passing.

@@ -57,6 +57,32 @@
     }
 
     /// <summary>
+    /// Reads count big-endian integers that follow one another from at, 4 bytes apart.
+    /// </summary>
+    static int[] BigEndians(byte[] data, int at, int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = BigEndian(data, at + 4 * i);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads count little-endian doubles that follow one another from at, 8 bytes apart.
+    /// </summary>
+    static double[] Doubles(byte[] data, int at, int count)
+    {
+        double[] values = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = BitConverter.ToDouble(data, at + 8 * i);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Reads a private instance field by name through reflection, to reach a form's controls; with
     /// a wrong name GetField returns null and GetValue throws a NullReferenceException.
     /// </summary>
@@ -130,8 +156,7 @@
         Assert.Equal(1000, BitConverter.ToInt32(data, 28));
         Assert.Equal(5, BitConverter.ToInt32(data, 32));
         // The bounding box as xmin, ymin, xmax, ymax, with longitude as x and latitude as y.
-        Assert.Equal(new double[] { 5.0, 52.0, 5.002, 52.004 },
-            new double[] { BitConverter.ToDouble(data, 36), BitConverter.ToDouble(data, 44), BitConverter.ToDouble(data, 52), BitConverter.ToDouble(data, 60) });
+        Assert.Equal(new double[] { 5.0, 52.0, 5.002, 52.004 }, Doubles(data, 36, 4));
 
         // The record: number 1, 64 content words, a polygon of one part with 5 points.
         Assert.Equal(1, BigEndian(data, 100));
@@ -166,8 +191,7 @@
         Assert.Equal(6.002, BitConverter.ToDouble(data, 52));
         // Each entry is an offset and a content length in words: the first record at 50 with 64,
         // the second at 50 + 4 + 64 = 118 with 24 + 3 × 8 = 48.
-        Assert.Equal(new int[] { 50, 64, 118, 48 },
-            new int[] { BigEndian(data, 100), BigEndian(data, 104), BigEndian(data, 108), BigEndian(data, 112) });
+        Assert.Equal(new int[] { 50, 64, 118, 48 }, BigEndians(data, 100, 4));
     }
 
     [Fact]
